When the storage item dialog is set up, its two decisions based on file type filters are longer than they need to be: the same outcome is written in more than one branch. Each rule should be stated once so they cannot drift apart, with dialog behaviour unchanged.

The constructor makes two decisions from the type filters, and both are spelled out branch by branch. First it normalises the incoming list: a null list gets a fresh empty `List<string>`, and a list holding a single null or empty entry gets exactly the same thing in a second branch. Later it decides on the wiki link with an if/else that sets `ShowWikiLink` to false in one arm and true in the other. The comments above each block already state one rule apiece, so the code takes more branches than the rule it implements.

I join the two "no filter" cases with `||`, so there is one place that says what "all file types" turns into. The null test stays on the left, which matters because `typeFilters.Count` must not be read on a null list. For the wiki link I name the condition `isWikiPagesOnly` and assign its negation. A local reads better than a negated compound expression, and a helper method seems too much for a condition used once. I leave the comparison itself alone, including `InvariantCultureIgnoreCase`.

Two inputs show that the results hold. The administration page opens the dialog with only a session and a mode, which arrives here as a list with one null entry. Today the first test fails, the second matches and the filters become an empty list; with the joined condition the right-hand side matches and gives the same empty list. Its count is then 0, so `isWikiPagesOnly` is false and the link is shown, as now. With a single filter "Wiki Page", neither half of the joined condition holds, the later comparison matches regardless of case, and `ShowWikiLink` is false both ways.

The later `First().Equals` call depends on the normalisation, since a lone null entry would otherwise throw there, so the two pieces have to stay consistent. A list of two empty entries is not normalised today and still is not. A test should pin down null, one null entry, one empty string, "Wiki Page" alone, and "wiki page" together with a second filter, checking both the resulting filters and the link setting.

@@ -177,11 +177,7 @@
             // An empty FileTypeFilters list means all file types. For example, new
             // StorageItemDialog(session, mode) yields a list of one null entry: Count is 1 and
             // IsNullOrEmpty is true, so it is replaced by an empty list.
-            if (typeFilters == null)
-            {
-                FileTypeFilters = new List<string>();
-            }
-            else if (typeFilters.Count == 1 && String.IsNullOrEmpty(typeFilters[0]))
+            if (typeFilters == null || (typeFilters.Count == 1 && String.IsNullOrEmpty(typeFilters[0])))
             {
                 FileTypeFilters = new List<string>();
             }
@@ -253,15 +249,9 @@
             // The wiki link is hidden only when the dialog is limited to exactly one filter equal
             // to "wiki page", compared case-insensitively. Any other filter set, including none,
             // shows it.
-            if (FileTypeFilters.Count == 1 &&
-                FileTypeFilters.First().Equals("wiki page", StringComparison.InvariantCultureIgnoreCase))
-            {
-                storageItemDetailsPane.ShowWikiLink = false;
-            }
-            else
-            {
-                storageItemDetailsPane.ShowWikiLink = true;
-            }
+            var isWikiPagesOnly = FileTypeFilters.Count == 1 &&
+                FileTypeFilters.First().Equals("wiki page", StringComparison.InvariantCultureIgnoreCase);
+            storageItemDetailsPane.ShowWikiLink = !isWikiPagesOnly;
 
             storageItemDetailsPane.CurrentSession = currentSession;
 
